The rate menu controller can only stop offering the rate menu when the stored show count reaches MaxMenuShow. A user who has already rated the app, or who has asked not to be asked again, keeps getting the menu until that cap is used up, even across restarts. There is also no supported way to start counting again, for example after a new release, and no way to ask how many showings are left. The controller should have a persistent "never show again" choice, a way to clear it together with the count, and a read of the remaining showings.

Right now StartTimer refuses in only two cases. One is IsPaused being true. The other is CPlayerPrefsX.GetInt(menuShownStringX, 0) being at least MaxMenuShow. When the timer fires, the delegate adds one to that stored count and runs menuAction. OnMenuAction clears waitForMenuActionEnd and calls RestartTimer, and RestartTimer calls StartTimer again whenever menuAction is set, the timer is not running and the menu is not open. So the cycle keeps going until the count reaches the cap. The stored count is the only thing that survives a restart.

This leaves a real gap. With MaxMenuShow at its default of 7 and a stored count of 3, a user who taps "rate" in the menu on the third showing still gets four more prompts. Nothing can tell the controller that the user's answer is final. IsPaused is not a fix. It is a plain field that is not persisted, and its comment says it is about the player being stopped, not about the user's choice.

One workaround would be to write MaxMenuShow into the shown count so the existing check trips. That mixes up "shown seven times" with "the user said no more". It also stops working as soon as someone raises MaxMenuShow, because the count would then be under the cap again. MaxMenuShow itself is a HideInInspector field that is not saved, so changing it at run time would not last either.

So I am adding a separate prefs key, rateDisabledStringX, stored as "CRateControllerRateMenuDisabled", next to the two existing key strings. It is a new key, so saved data that already exists keeps working. When the key is missing, GetInt returns 0, which means "not disabled", and every current install behaves exactly as it does today.

On top of that key there are four public members. IsRateMenuDisabled reads the flag. DisableRateMenu sets it to 1. ResetRateMenu sets the flag and the shown count back to 0 so the menu can be offered again up to MaxMenuShow times. RemainingMenuShows returns 0 when disabled and otherwise Math.Max(0, MaxMenuShow - count). Math comes from System, which the file already imports. The clamp matters if MaxMenuShow is ever set below a stored count; without it the result would be negative. ResetRateMenu deliberately does not start a timer, because it has no menuAction to pass. Callers start the cycle again through StartTimer as they do now.

StartTimer gets the disabled check ahead of the count check and returns false in the same way. This means RestartTimer, and so OnMenuAction, also stop restarting once the flag is set. The usual flow is that the menu manager calls DisableRateMenu and then OnMenuAction. That clears waitForMenuActionEnd, RestartTimer calls StartTimer, StartTimer returns false, and the cycle ends with no extra state.

The harder case is a countdown that is already running when the flag gets set. I don't know that CEventController offers a way to cancel the timer from here, and I don't want to depend on one. Instead the delegate checks IsRateMenuDisabled first and returns early. In that case the menu is not shown, menuAction and userAction are not called, and the count is not increased. This is correct because nothing was shown. Since the early return skips the line that sets waitForMenuActionEnd, the controller is not left waiting for an OnMenuAction that will never arrive.

A few comments need to match the new behaviour. The MaxMenuShow summary says StartTimer refuses once the count reaches the cap. That is still true, but it is no longer the only case, so it now also mentions the disabled state. The StartTimer summary gets a returns note listing all three refusal cases. The RestartTimer comment notes that it also does nothing once the menu is disabled. The comment in the delegate about counting before the menu action runs is still accurate for the path where the menu is shown.

Here is an example with MaxMenuShow at 7 and a stored count of 3. Today, StartTimer returns true and the menu appears four more times. With the change and no DisableRateMenu call, StartTimer still returns true, RemainingMenuShows is 4, and the delegate counts up to 7 as before. After DisableRateMenu, StartTimer returns false, RemainingMenuShows is 0, and if a countdown was already running the count stays at 3 when it fires. After ResetRateMenu, the count is 0, the flag is 0, RemainingMenuShows is 7, and StartTimer returns true again.

Existing callers keep their behaviour. The test that expects StartTimer to succeed, calls OnMenuAction, and then expects a second StartTimer to fail does not touch the new key. Its result still depends only on the count and MaxMenuShow, which are read the same way as before. No signature changes, the RateMenuTime property and the existing pref keys are unchanged, and rateTimeDataX is not touched by the reset. The stored timing for the next event is left to CEventController.

The tests I would add are these. Calling DisableRateMenu before StartTimer makes it return false, and shown stays 0. Disabling while a countdown runs, then letting it fire, leaves shown and the stored count unchanged. RemainingMenuShows drops by one per showing and never goes below 0. ResetRateMenu after reaching the cap makes StartTimer return true again.

I am not adding an automatic reset tied to the app version. The controller has no version source of its own. ResetRateMenu lets whoever owns that knowledge decide when to call it.

@@ -11,7 +11,7 @@
 		#region public
 		/// <summary>
 		/// Cap on how often the rate menu may be shown; StartTimer refuses once the stored count
-		/// reaches it.
+		/// reaches it. It also refuses while the menu is disabled, regardless of the count.
 		/// </summary>
 		[HideInInspector] public int MaxMenuShow = 7;
 
@@ -35,6 +35,32 @@
                 timeBetweenEvent = value;
             }
         }
+
+		/// <summary>
+		/// Has the user turned the rate menu off for good (e.g. after rating)? Stored in prefs, so
+		/// it survives restarts until ResetRateMenu is called.
+		/// </summary>
+		public bool IsRateMenuDisabled
+		{
+			get
+			{
+				return CPlayerPrefsX.GetInt(rateDisabledStringX, 0) != 0;
+			}
+		}
+
+		/// <summary>
+		/// How many more times the rate menu may still be shown; 0 once it is disabled or the
+		/// stored count has reached MaxMenuShow.
+		/// </summary>
+		public int RemainingMenuShows
+		{
+			get
+			{
+				if (IsRateMenuDisabled)
+					return 0;
+				return Math.Max(0, MaxMenuShow - CPlayerPrefsX.GetInt(menuShownStringX, 0));
+			}
+		}
 		#endregion
 
 		#region private
@@ -50,6 +76,7 @@
 		private bool waitForMenuActionEnd;
 		private string menuShownStringX = "CRateControllerRateMenuShown";
 		private string rateTimeDataX = "CRateControllerRateTime";
+		private string rateDisabledStringX = "CRateControllerRateMenuDisabled";
 		#endregion
 
 		#region UnityFunctions
@@ -72,10 +99,14 @@
 		/// </summary>
 		/// <param name="pMenuAction">Akce pro nastavení menu.</param>
 		/// <param name="pUserCallback">Akce pro uživatele.</param>
+		/// <returns>False when paused, when the menu is disabled or when the show cap is reached.</returns>
 		public bool StartTimer(Action pMenuAction,Action pUserCallback = null)
 		{
 			if (!IsPaused)
 			{
+				if (IsRateMenuDisabled)
+					return false;
+
 				// The count is read from prefs here but only written when the timer fires, so a
 				// timer started and never fired does not use up a showing.
 				if (CPlayerPrefsX.GetInt(menuShownStringX,0) >= MaxMenuShow)
@@ -84,6 +115,10 @@
 				menuAction = pMenuAction;
 				userAction = pUserCallback;
 				StartEventTimer(delegate {
+					// Disabled while the countdown was running: show nothing and do not count it.
+					if (IsRateMenuDisabled)
+						return;
+
 					// Counted before the menu action runs, so the showing is recorded even if the
 					// action throws.
 					CPlayerPrefsX.SetInt(menuShownStringX, CPlayerPrefsX.GetInt(menuShownStringX, 0) + 1);
@@ -118,9 +153,29 @@
 		/// </summary>
 		public void RestartTimer()
 		{
-			// Does nothing before the first StartTimer, since menuAction is still null then.
+			// Does nothing before the first StartTimer, since menuAction is still null then, and
+			// nothing once the menu is disabled, since StartTimer refuses then.
 			if(menuAction != null && !IsRunning && !waitForMenuActionEnd)
 			StartTimer(menuAction,userAction);
 		}
+
+		/// <summary>
+		/// Turns the rate menu off for good (e.g. after the user rated or declined). A countdown
+		/// already running will fire without showing the menu or counting a showing.
+		/// </summary>
+		public void DisableRateMenu()
+		{
+			CPlayerPrefsX.SetInt(rateDisabledStringX, 1);
+		}
+
+		/// <summary>
+		/// Clears both the disabled flag and the shown count, e.g. for a new app version, so the
+		/// menu can be offered again up to MaxMenuShow times. Does not start a timer by itself.
+		/// </summary>
+		public void ResetRateMenu()
+		{
+			CPlayerPrefsX.SetInt(rateDisabledStringX, 0);
+			CPlayerPrefsX.SetInt(menuShownStringX, 0);
+		}
 	}
 }
